When two FlexRay NM cluster couplings reach the same controller and disagree on NmControlBitVectorEnabled, the internal controller ends up with whatever the coupling visited last says. A coupling that enables the control bit vector is silently undone by a later one that disables it, so the result depends on the order of the couplings in the input. A controller should end up enabled as soon as any coupling that reaches it enables the setting, whatever the order. Couplings that do not specify the setting must still leave controllers alone, and a controller reached only by disabling couplings must still end up disabled.

The visitor takes a coupling's NmControlBitVectorEnabled and assigns it straight to each internal controller it reaches, setting NmControlBitVectorEnabledSpecified to true alongside. The comment above that assignment says a controller shared by several coupled clusters is simply written again with the same value. That holds inside one coupling, because every write there copies the same obj. It does not hold across couplings, where obj differs and so may the flag.

Take a controller C that belongs to a cluster referenced by couplings A and B, where A specifies true and B specifies false. Visited as A then B, the present lines write true and then false, so C ends up disabled although A needs the vector. Visited as B then A, they write false and then true, and C ends up enabled. The same input content gives two results depending only on order, and nothing signals that one coupling has overridden the other.

The controller carries a single flag for all the couplings it takes part in, so I have to pick one rule for combining them. I read the flag as a capability: if one coupling relies on the control bit vector, the controller has to support it, while a coupling that does not use it probably loses nothing when it is there. That makes a logical or the natural rule, and it does not depend on order. Letting the first coupling win would only move the order dependence, and rejecting a conflict outright would stop imports that go through today.

The shortest form would be to or the new value with what the controller already holds. I don't want that, because a true already in the model may come from somewhere other than a coupling, and today a coupling that says false replaces it. Reading the model back would quietly take that ability away. Instead I let the visitor remember which controllers a coupling has enabled, in a set, and derive the written value from membership. Only couplings then take part in the combination, and a lone false still overwrites an earlier true from another source.

For the key I use the internal controller object itself. The present code depends on writes to that object staying in ImportCheck.Model, so the lookup by AsrPath must already hand back the model's own element, and repeated lookups should give the same one. Keying on the path would work too, but it adds a second notion of identity that nothing here needs. The set comes from System.Collections.Generic, so that namespace has to be imported.

With the new lines, A then B goes like this: A adds C to the set and writes true; B adds nothing, finds C in the set and writes true again. For B then A, the set is empty at first, so false is written, and then A adds C and writes true. Both orders end at true. If only B exists, C is never added and the value is false with the specified flag set, exactly as now. A coupling that leaves the setting unspecified still never reaches the write, because I keep that condition around it.

The memory lives as long as the visitor instance. NmConfigVisitor creates one with a null owner and keeps it in a local variable, so probably the same instance is passed to all the couplings of a configuration. That still has to be checked: if a fresh visitor were made for each coupling, the set would start empty every time and the last value would win again. The constructor keeps its signature, so that creation needs no change. The misleading comment about rewriting the same value has to go, and the file header should state the combining rule.

A test should run one visitor over two couplings that share a controller, once in each order, and expect enabled both times. It should also pin the neighbouring cases: two disabling couplings give disabled, a single disabling coupling clears a true that was already on the controller, and a coupling without the setting changes neither the value nor the specified flag. A second controller reached only by the disabling coupling should stay disabled, which shows that the memory is kept per controller and not for the whole run.

@@ -4,7 +4,12 @@
  * the visitor goes through its NM nodes and takes each node's source controller. It resolves that
  * controller by AsrPath through ImportCheck.Model, because NmConfigVisitor creates this visitor
  * with no owner.
+ *
+ * Several couplings can reach the same controller. Their settings are combined: the controller is
+ * enabled as soon as one of the couplings enables it, independent of the order of the couplings.
+ * The visitor instance therefore has to be shared by all couplings that are to be combined.
  */
+using System.Collections.Generic;
 using GenTool_CsDataServerDomAsr.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 
@@ -16,6 +21,11 @@
     /// </summary>
     sealed internal class FlexrayNmClusterCouplingVisitor : ARObjectVisitor
     {
+        /// <summary>
+        /// internal controllers for which a coupling visited so far enables the control bit vector
+        /// </summary>
+        private readonly HashSet<IFlexrayCommunicationController> enabledControllers =
+            new HashSet<IFlexrayCommunicationController>();
 		
 		/// <summary>
         /// constructor
@@ -28,6 +38,25 @@
         {
         }
         
+        /// <summary>
+        /// Combines the setting of one coupling with those of the couplings visited before
+        /// and writes the result to the internal controller.
+        /// </summary>
+        /// <param name="controller">the internal controller</param>
+        /// <param name="enabled">the value specified by the current coupling</param>
+        private void ApplyControlBitVector(IFlexrayCommunicationController controller, bool enabled)
+        {
+            if(enabled)
+            {
+                enabledControllers.Add(controller);
+            }
+
+            // Only values from couplings are combined. A value that the controller got from
+            // elsewhere is still replaced.
+            controller.NmControlBitVectorEnabledSpecified = true;
+            controller.NmControlBitVectorEnabled = enabledControllers.Contains(controller);
+        }
+
           public override void VisitFlexrayNmClusterCoupling(GenTool_CsDataServerDomAsr4.Iface.IFlexrayNmClusterCoupling obj)
         {    
     		foreach (GenTool_CsDataServerDomAsr4.Iface.IFlexrayNmCluster_Ref nmCluster in obj.CoupledClusterList)
@@ -53,12 +82,11 @@
 							if(new_complexController != null)
 							{
 								// When the coupling does not specify the flag, controllers keep
-								// their current value. A controller shared by several coupled
-								// clusters is simply written again with the same value.
+								// their current value. A controller reached by several couplings
+								// stays enabled once one of them has enabled it.
 								if(obj.NmControlBitVectorEnabledSpecified)
-								{	
-									new_complexController.NmControlBitVectorEnabledSpecified = true;
-									new_complexController.NmControlBitVectorEnabled = obj.NmControlBitVectorEnabled;	
+								{
+									ApplyControlBitVector(new_complexController, obj.NmControlBitVectorEnabled);
 								}
 							}
 
